The command runner can drive the game and print the screen with `show`, but it cannot check anything. A script that should confirm a screen appeared has to guess a fixed `wait`, then rely on a person reading the output. A run where the expected text never shows still ends normally.

I want commands that check whether a text is, or is not, on screen now. I also want commands that advance frames until a text appears or disappears, with a time limit. Any check that fails should print a clearly marked line, and the program should then exit with status 1.

Right now the runner reads one command per line and passes it to `Run`. That method knows how to press keys, move the mouse, drive pads, toggle the overlay, wait a fixed number of seconds and print the screen. `Main` catches `ArgumentException`, `FormatException` and `IndexOutOfRangeException` and prints them as "? line: message". When input runs out it prints "The game quit." if that happened. It returns nothing. Nothing in a script can state what it expects, so a script only records inputs. Timing also has to be guessed with `wait`. If the guess is too short, later key presses reach the wrong screen and nothing says so.

I want three checks. `expect TEXT` and `expect not TEXT` look at the screen as it is, without stepping. `until SECONDS TEXT` steps frame by frame until the text shows. `while SECONDS TEXT` steps until it is gone. Both of those give up after SECONDS. The two waiting forms share one method with a flag for which way the check runs, because they differ only in the condition and the message.

What counts as on screen should match exactly what `show` prints. Then a user can copy a line from `show` into a check. `Show` writes each entry of `VisibleTexts` with "\n" turned into " / ". `VisibleTexts` already puts "> " in front of a selected entry. I will move that formatting into a small private method that returns the texts as printed, and have `Show` loop over it. `Show` then prints the same lines as before. The new `Seen` helper asks whether any of those lines contains the wanted text, using plain ordinal, case-sensitive `Contains`.

For example, the title screen's "VENUSIAN\nPLATFORM" is printed as "VENUSIAN / PLATFORM". So `expect VENUSIAN / PLATFORM` passes. The "> " marker also lets a check test selection, not just presence: `expect > ` followed by an entry's text holds only while that entry is highlighted.

Another way would be to match each word separately, or to search `VisibleTexts` directly and ignore line breaks. Matching the printed form is simpler to explain. It also needs no second notion of what a screen line is. The existing test that checks `Show()` for "VENUSIAN / PLATFORM" already treats that form as the contract.

The text comes from the split words joined back with single spaces. `Main` splits with `RemoveEmptyEntries`, so repeated spaces in a script collapse. A screen text that really has two spaces in a row cannot be matched by writing both spaces. Writing a shorter piece of it works. An empty text would match every line, so a check with no text throws `ArgumentException("no text given")`. That goes through the existing "?" path like any other malformed command and is not counted as a failure. A missing seconds value falls into the same catch as `IndexOutOfRangeException`, and a bad number as `FormatException`. For `expect not` I only treat "not" as the negation when another word follows. A bare `expect not` therefore looks for the text "not", which keeps the command meaningful rather than silently empty.

A failed check needs to look different from a malformed command. I print it as "! " followed by the command words rejoined, a colon and the reason. The reasons are "not on screen", "on screen", "not on screen after N seconds", "still on screen after N seconds", or "the game quit first". N is the seconds word exactly as written, so the output does not depend on float formatting or culture.

Each failure bumps a static `failures` counter. At the end of `Main` I print how many checks failed, but only when there are any, so a clean run's output is unchanged. `Main` becomes `int Main` and returns 1 on any failure and 0 otherwise. A shell or CI step can then treat a script as a test. The quit message keeps its place and wording; the failure summary follows it.

The waiting loop checks first and steps afterwards. On each round it compares `Seen(text)` with the wanted state. If they already agree it returns without advancing a frame, so `until 5 TEXT` on a screen that already shows TEXT costs nothing. If they do not agree, it first looks at `Application.quitRequested`. Stepping a game that asked to quit would be pointless, and "the game quit first" explains the failure better than a timeout. Next it compares the waited time with the limit. Otherwise it calls `Engine.Step()` and adds `Engine.FrameTime` to the waited time. `Press` already uses that value as the length of one frame, so it is probably a fixed step in seconds.

With a limit of 0 the check runs once and does not step, so `until 0 TEXT` behaves like `expect TEXT`. That is consistent and harmless. The loop can take one frame past the limit: it only stops once the sum reaches the limit. The frame that makes the sum reach it is still checked before the failure is reported. I prefer that to giving up one frame early.

Here is what one line does before and after. Take `until 3 VENUSIAN / PLATFORM` run on scene 0. Today `Run` hits the default branch, and the runner prints "? until 3 VENUSIAN / PLATFORM: unknown command" without stepping. With the new lines, if the title is already up it returns at once and prints nothing. If the title never appears, it steps about 3 seconds' worth of frames, prints "! until 3 VENUSIAN / PLATFORM: not on screen after 3 seconds", and the process later exits with 1 and "1 check failed.". Now take `show` on the same screen. Before and after, it prints "scene 0…" followed by the same indented lines in the same order, because the loop produces the identical strings from the new helper.

Other parts need care too. The header comment describes the runner's commands and must mention the checks, the "!" lines and the exit status, or it no longer tells the whole story. The callers of `Key`, `Show` and `VisibleTexts` get the same results as before. The test helper that reads `Program.VisibleTexts()` still gets unformatted texts with "\n" intact, because I leave `VisibleTexts` alone and format in a separate step. The new helpers stay private, so nothing outside gains a dependency on them.

Tests should pin down several things. `expect` does not advance a frame, and it passes and fails as the screen says. `expect not` is the reverse. `until` returns without stepping when the text is already there and otherwise stops as soon as it appears. `while` waits for a text to go away. A timeout prints the "!" line once and increments the count. A check with no text goes through the "?" path and is not counted. A run with no failed checks prints nothing extra and exits 0. A run with a failed check exits 1 and prints the summary after everything else.

@@ -1,5 +1,7 @@
 // The start: builds the scenes, runs the Steam stand-in client, starts at scene 0 and reads commands from standard input,
 // one a line, advancing frames as they say. `show` prints what the screen holds, as text.
+// `expect`, `until` and `while` check the screen against a text as `show` prints it; a check that does not hold prints
+// a line starting with `!`, and the program exits with 1 if any check failed, 0 otherwise.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,8 +13,10 @@
 public static class Program
 {
 	static List<InputDevice> pads = new List<InputDevice>();
-
-	public static void Main()
+	// How many checks (expect, until, while) have not held so far.
+	static int failures;
+
+	public static int Main()
 	{
 		Scenes.Install();
 		SteamManager.StartClient();
@@ -33,6 +37,10 @@
 		if (Application.quitRequested) {
 			Console.WriteLine("The game quit.");
 		}
+		if (failures > 0) {
+			Console.WriteLine(failures + (failures == 1 ? " check" : " checks") + " failed.");
+		}
+		return failures == 0 ? 0 : 1;
 	}
 
 	// A key by its KeyCode name (Return, Mouse0, UpArrow) or its Unity input name (return, up, left shift).
@@ -79,6 +87,15 @@
 				break;
 			case "show":
 				Console.Write(Show());
+				break;
+			case "expect":
+				Expect(w);
+				break;
+			case "until":
+				Until(w, true);
+				break;
+			case "while":
+				Until(w, false);
 				break;
 			default:
 				throw new ArgumentException("unknown command");
@@ -124,6 +141,66 @@
 		Engine.Run(seconds - Engine.FrameTime);
 		up();
 		Engine.Step();
+	}
+
+	// expect TEXT | expect not TEXT: checks now, without advancing, whether a line of `show` holds TEXT.
+	static void Expect(string[] w)
+	{
+		bool absent = w.Length > 2 && w[1] == "not";
+		string text = Words(w, absent ? 2 : 1);
+		if (Seen(text) == absent) {
+			Fail(w, absent ? "on screen" : "not on screen");
+		}
+	}
+
+	// until SECONDS TEXT | while SECONDS TEXT: advances frame by frame until a line of `show` holds TEXT (until) or none
+	// does (while), for SECONDS at the most. It checks before each frame, so a screen that already agrees costs none.
+	static void Until(string[] w, bool appear)
+	{
+		float seconds = Number(w[1]);
+		string text = Words(w, 2);
+		float waited = 0;
+		while (Seen(text) != appear) {
+			if (Application.quitRequested) {
+				Fail(w, "the game quit first");
+				return;
+			}
+			if (waited >= seconds) {
+				Fail(w, (appear ? "not on screen" : "still on screen") + " after " + w[1] + " seconds");
+				return;
+			}
+			Engine.Step();
+			waited += Engine.FrameTime;
+		}
+	}
+
+	// The words from the given one on, joined by single spaces: the text a check looks for.
+	static string Words(string[] w, int from)
+	{
+		string text = string.Join(" ", w.Skip(from));
+		if (text.Length == 0) {
+			throw new ArgumentException("no text given");
+		}
+		return text;
+	}
+
+	// Whether a line of `show` holds the text, as it is printed there (" / " for line breaks, "> " before a selection).
+	static bool Seen(string text)
+	{
+		return ShownTexts().Any(t => t.Contains(text));
+	}
+
+	// Counts a check that did not hold and says so.
+	static void Fail(string[] w, string why)
+	{
+		failures++;
+		Console.WriteLine("! " + string.Join(" ", w) + ": " + why);
+	}
+
+	// The visible texts as `show` prints them, one a line.
+	static List<string> ShownTexts()
+	{
+		return VisibleTexts().Select(t => t.Replace("\n", " / ")).ToList();
 	}
 
 	// What the screen holds: the scene, the managers' guiMode and every visible text.
@@ -144,8 +221,8 @@
 			}
 		}
 		s.AppendLine();
-		foreach (string text in VisibleTexts()) {
-			s.AppendLine("  " + text.Replace("\n", " / "));
+		foreach (string text in ShownTexts()) {
+			s.AppendLine("  " + text);
 		}
 		return s.ToString();
 	}
